When the boss fails to place any eye stalks, the fight gets stuck. The shield only comes down when the last stalk is removed, so a set with no stalks leaves the boss shielded for good, and nothing says why. A stage with badly placed or unassigned ground or wall points can cause this. An empty set should still lead to the normal shield-down window. The console should say which line is misconfigured, or which stalk position found no terrain, so a level designer can fix the scene. Sets that place at least one stalk should play as they do now.

The shield is tied to a removal event. The comment in EyeStalkDestroyed says that only the removal which empties the list drops the shield, and that holds as long as something was in the list to begin with. RoutineSpawnEyeStalks adds to EyeStalkList only inside the block that places a stalk, and that block has no alternative branch. When a position cannot be used, the routine goes on to the next rotation and scale slot without a word. If every position fails, nothing is ever added, nothing is ever removed, and the event that should end the shielded stretch cannot happen.

There is a second way into the same dead end. The routine probably reads the first two entries of GroundPointArray and WallPointArray further down to work out spacing and midpoints. With one entry missing, that would throw and end the coroutine before it places a single stalk. An index or reference exception does at least reach the console, but it does not say which inspector field is wrong, and the boss is just as stuck. I want both failures to be named and both to end in the same recovery.

For recovery I reuse ShieldsDestroyed, which is probably what the last removal already calls. A failed set then behaves like one the player has cleared, with the usual window and, presumably, a fresh attempt afterwards. Retrying the placement straight away is tempting, but the points are scene data and would most likely fail again in the same spots. Giving a broken line's share to the healthy line would keep more of the fight, but it changes the stalk counts and hides the mistake. Dropping the shield is the smaller promise.

The recovery must not fire twice or out of turn, so DropShieldWithoutStalks does nothing unless the boss is alive, ActivityStatus is Attacking and EyeStalkList is empty. The activity check matters because a quick player could clear every stalk before the spawn routine finishes. The list is empty then too, but the shield has already come down, and a second call could start an overlapping window. The list check covers a stalk left over from an earlier set: its removal will still drop the shield by the existing route.

Timing matters for the misconfigured line. A coroutine runs synchronously up to its first yield, so calling the recovery at once would run inside whatever started the routine. If that caller sets the activity to Attacking afterwards, it would undo the shield-down state. I therefore wait one spawnInterval before recovering. The check sits after EyeStalkShotDuration is set to 3.75, because the shared clock probably divides by that value and should not be left with a zero. Both lines are checked before either result is used, so a scene with two broken fields reports both in one go.

Take a set of six stalks where all six positions miss. Today the loop waits six times, the list count is 0, and the routine ends with the shield still up. With the new behaviour there are six warnings, each giving the line, the slot counted from one and the position, followed by one error with the phase, and then ShieldsDestroyed runs. If only the third position on the ground line misses, there is one warning for slot 3. The list still holds the other stalks at the end, so the recovery returns without doing anything.

Now take a WallPointArray with a single entry. CheckStalkLine returns false for a length of 1, logs an error naming WallPointArray, and the routine leaves after one interval through the same recovery. Two assigned points pass and log nothing. I use a warning for a single miss, since the fight carries on, and an error for a bad line or an empty set.

A test should pin down four cases: every position missing drops the shield exactly once, one miss leaves it up, a short or unassigned line names its field and still opens the window, and clearing all stalks before spawning ends does not open a second one. The comment in EyeStalkDestroyed also needs rewording, because a removal is no longer the only thing that can drop the shield.

@@ -245,6 +245,19 @@
         EyeStalkShotDuration = 3.75f;
         float shotTimerInterval = 1.0f / spawnTotal;
 
+        // Both lines are checked first, so that one run reports every broken field.
+        bool groundLineValid = CheckStalkLine(GroundPointArray, nameof(GroundPointArray));
+        bool wallLineValid = CheckStalkLine(WallPointArray, nameof(WallPointArray));
+
+        if (!groundLineValid || !wallLineValid)
+        {
+            // The wait lets the code that started this routine finish setting the activity before
+            // the shield drops.
+            yield return spawnInterval;
+            DropShieldWithoutStalks();
+            yield break;
+        }
+
 
         int[] spawnTotalArray = new int[2];
 
@@ -314,6 +327,10 @@
 
                 EyeStalkList.Add(spawn.Character);
             }
+            else
+            {
+                Debug.LogWarning(gameObject.name + ": no terrain found for eye stalk slot " + (spawnCount[sideSlot] + 1) + " on the " + (sideSlot == 0 ? "ground" : "wall") + " line, near " + (pos + referenceRight * offsetFromCentre) + ".", this);
+            }
 
             if (++rotSlot == rotArray.Length)
             {
@@ -335,6 +352,8 @@
 
             yield return spawnInterval;
         }
+
+        DropShieldWithoutStalks();
     }
 
     private IEnumerator RoutineEyeStalkAttack()
@@ -365,10 +384,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether a stalk line has both of its end points, and reports the field if not.
+    /// </summary>
+    private bool CheckStalkLine(Transform[] line, string fieldName)
+    {
+        if (line != null && line.Length >= 2 && line[0] != null && line[1] != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(gameObject.name + ": " + fieldName + " needs two assigned points to place eye stalks.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the shield when a set placed no stalks, since no removal would ever do it. Does
+    /// nothing while stalks are left or when the shield is already down.
+    /// </summary>
+    private void DropShieldWithoutStalks()
+    {
+        if (!IsAlive || ActivityStatus != WallGuardActivityType.Attacking || EyeStalkList.Count > 0)
+        {
+            return;
+        }
+
+        Debug.LogError(gameObject.name + ": no eye stalks could be placed in phase " + PhaseCurrent + ", dropping the shield without them.", this);
+        ShieldsDestroyed();
+    }
+
     private void EyeStalkDestroyed(Entity eyeStalk)
     {
-        // The Contains check ignores unknown or repeated removals, so only the removal that
-        // empties the list drops the shield.
+        // The Contains check ignores unknown or repeated removals, so of all removals only the
+        // one that empties the list drops the shield.
         if (EyeStalkList.Contains(eyeStalk))
         {
             EyeStalkList.Remove(eyeStalk);
